Every menu can only be left with "X", and the listing always ends in "X - return". A top-level menu that really ends the program still says "return", and a menu that wants its own key for leaving, or a different word for it, cannot have one. Each menu should be able to set its own exit key and the text shown next to it. The key should be matched the same way as typed input, so case and surrounding spaces make no difference. Menus that set nothing must look and behave exactly as they do now.

DoMenu runs a loop. It prints the listing, reads a command through GetCommand, and leaves when the command equals the literal "X" or is null at the end of input. Otherwise it looks the command up in Items. OutputMenu ends the listing with a hard-coded "X - return" line. So the exit key and its label are fixed in two separate places, and neither can be set per menu. The program builds several menus, a main menu and submenus for contact types, persons and contacts, and all of them share that one exit line. For the main menu "return" is misleading, and no menu can choose another key.

I want two public settable properties on Menu, ExitCommand and ExitLabel, with the defaults "X" and "return". Callers build menus with object initializers, so a menu that wants something else can add those two properties to its initializer, and menus that leave them alone behave as they do now. Properties fit better than a parameter on DoMenu. DoMenu is used directly as the MethodToExecute delegate of main-menu items, so its signature has to stay as it is.

Typed input is trimmed and uppercased before any comparison, but a configured key might be written "q" or " q ". Comparing it raw would make a lowercase key unreachable, which is the same trap the existing comment describes for item commands. So I normalize the key the same way, with Trim and ToUpper, in a small private helper. Both the exit check in DoMenu and the exit line in OutputMenu use that helper, so the key the user sees is the key that works. If ExitCommand is null, empty or only whitespace, the helper falls back to "X". Otherwise a blank key would make an empty line leave the menu, since an empty line trims to "" and so does a blank key, and a null key would never equal a non-null command.

DoMenu calls the helper once per pass, right after OutputMenu, and compares the command with the result instead of with "X". The null check for the end of input stays. The comment at the top of the loop and the comment about an item whose Command is "X" both name the literal. After this change they are no longer true for a menu with another key, so they have to speak of the exit command instead. The rule stays the same: the exit check runs first, so an item that shares the exit key is never reached. I am not changing how item commands are matched. Only Command values written in upper case still match, as the existing comment says.

OutputMenu keeps printing the exit line after the items. It is still not part of Items. The line is now built from the normalized key and ExitLabel in the same "key - label" form. A null ExitLabel would just print nothing after the dash, which is harmless, so I do not guard it.

With the defaults, a user who types " x " gets "X" from GetCommand. The helper also yields "X", so the loop breaks, as it does today, and the listing still ends in "X - return". The existing test that checks the "---- Person Menu ----" header is not affected, and the exit line reads exactly as before. Now suppose a menu sets ExitCommand to "q" and ExitLabel to "exit program". The listing ends in "Q - exit program". Typing "q" leaves the menu. Typing "x" is treated like any other command: it runs an item whose Command is "X" if there is one, and otherwise prints "No such command!". Today, that same "x" would always leave.

The key is recomputed on every pass, so a menu whose properties change between calls picks up the change the next time it prints. There is no caching to keep in step.

Tests should check four things. The default listing still ends in "X - return" and "x" still exits. A lowercase configured key appears uppercased in the listing and exits when typed in either case. A blank ExitCommand falls back to "X". "X" becomes an ordinary command once another key is configured.

@@ -15,20 +15,32 @@
         public string Name { get; set; }
         public List<MenuItem> Items { get; set; }
 
+        /// <summary>
+        /// Command that leaves this menu. It is trimmed and uppercased like the user's input, so
+        /// "q" and " Q " behave alike. A blank value falls back to "X".
+        /// </summary>
+        public string ExitCommand { get; set; } = "X";
+
+        /// <summary>
+        /// Text printed next to the exit command in the menu listing.
+        /// </summary>
+        public string ExitLabel { get; set; } = "return";
+
         public void DoMenu(AppDbContext db)
         {
-            // Loops until "X", or until the end of input, where GetCommand returns null.
+            // Loops until the exit command, or until the end of input, where GetCommand returns null.
             while (true)
             {
                 OutputMenu();
+                var exitCommand = GetExitCommand();
                 var command = GetCommand();    // read command
-                if (command == "X" || command == null)
+                if (command == exitCommand || command == null)
                 {
                     break;
                 }
                 // Input arrives uppercased, so only Command values written in upper case can
                 // match. With duplicate commands, the first item in list order wins. An item whose
-                // Command is "X" is never reached because the exit check runs first.
+                // Command equals the exit command is never reached because the exit check runs first.
                 var item = Items.FirstOrDefault(a => a.Command == command);     //find item
                 if (item == null)
                 {
@@ -55,7 +67,7 @@
                 Console.WriteLine(item.Value);
             }
             // The exit entry is printed after the items but is not part of Items.
-            Console.WriteLine("X - return");
+            Console.WriteLine($"{GetExitCommand()} - {ExitLabel}");
         }
 
         /// <summary>
@@ -90,5 +102,19 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Normalizes ExitCommand the same way GetCommand normalizes input, so the check in
+        /// DoMenu and the listing in OutputMenu agree. Falls back to "X" when the value is blank.
+        /// </summary>
+        private string GetExitCommand()
+        {
+            if (string.IsNullOrWhiteSpace(ExitCommand))
+            {
+                return "X";
+            }
+
+            return ExitCommand.Trim().ToUpper();
+        }
     }
 }
